Validating connections works one id at a time, so a client that wants to check a whole set has to send a request for each and sort out the 404s itself. Please let a client POST a JSON array of ids to api/v1/connections/validate and get one answer: the validation result for each known connection, keyed by id, and a separate list of the ids that do not exist. An unknown id must not spoil the rest. Repeated ids count once. Accept between 1 and 50 entries and answer 400 otherwise. Existing endpoints keep behaving as they do now.

Validation today is built around a single connectionId. When the service throws an ArgumentException, the action takes it to mean that the id is unknown and answers 404 with "Connection {connectionId} could not be found."; any other exception passes through. That is a sound contract for one connection, but it does not extend to a set. A client checking ten connections needs ten round trips and has to put the answers together from a mix of 200 and 404 statuses.

The need is therefore an action that takes several ids and reports on each of them. The service already offers ValidateConnectionAsync for one id, and that is enough: the controller can loop over the ids and collect the outcomes. I don't want to ask for a new service method, because that would pull the interface and its implementation into something that is only a matter of shaping the HTTP answer.

The central question is what an unknown id does to the response. Carrying the single-id rule over literally would turn the whole request into a 404 as soon as one id is missing, throwing away results that have already been worked out. I prefer a 200 with two parts: the results keyed by id, and the list of ids that were not found. A null value in the map for a missing id would be shorter, but every client would have to know what the null stands for. A named list says it outright.

The meaning of the exception has to stay the same in both actions. ArgumentException means unknown id, and nothing else does. I catch it inside the loop, around one connection at a time, so the remaining ids are still validated. Any other exception still escapes and fails the request, just as it does for a single id. Swallowing it would pass a fault in the service off as a missing connection. I also extend the comment at the existing catch, so that someone changing the rule there knows the batch action depends on it too.

For the route I choose POST on "validate" with the ids in the body. A GET on the same path would compete with the lookup by id, where "validate" is a legal value for connectionId, and a connection with that id would become unreachable. POST avoids this, and it matches the neighbouring "test" action, which is also a POST that checks something and takes its input from the body. A long list of ids also sits better in a body than in a query string.

Repeated ids need a decision. With Distinct, each id is validated once and appears once, in the map or in the missing list. The comparison is the ordinary case-sensitive one for strings, the same as the dictionary's, so "a" and "A" remain two entries. A null entry in the array is not filtered out. If the service rejects it with an ArgumentException, it ends up in the missing list. Should the service accept it, the dictionary refuses a null key with an ArgumentNullException, which derives from ArgumentException and is caught in the same place.

I validate the connections one after another rather than with Task.WhenAll. Nothing here tells me that the service tolerates concurrent validations, and each one probably reaches out to a server. The price is that the time of a request grows with the number of ids, so the batch needs a ceiling. I set it at 50 in a constant beside the service field. That is a judgement rather than a measured figure, and it is easy to raise later. An empty array has nothing to validate and is most likely a client mistake, so the lower bound is 1.

Both bounds are data annotations on the parameter, which needs the System.ComponentModel.DataAnnotations import. The framework's automatic model validation should then answer 400 before the action body runs, assuming the application keeps that default. The limit applies to the array as sent, before duplicates are dropped: 51 copies of one id are still refused.

Take the ids a, a and gone, where only a exists. At present that means a separate validation for each id the client wants, and the one for gone comes back as 404 with "Connection gone could not be found." With the batch action, one POST of ["a","a","gone"] validates a once and answers 200 with a single entry under a and with gone in the missing list. An empty array gives 400.

Tests should pin down that a mix of known and unknown ids gives 200 with both parts filled, that an unknown id in first position does not stop the later ones, that a repeated id reaches the service once, and that an exception other than ArgumentException still surfaces. The bounds of 1 and 50 need a test through the HTTP pipeline, because calling the method directly skips the annotations. One more case should confirm that the single-id validation still answers 404 for an unknown id.

@@ -3,9 +3,11 @@
  * its work to the injected connection service and only turns the service's answer into a typed
  * result. The single, delete and validate actions each report a missing connection a different
  * way: a null configuration, a false delete result, or an ArgumentException from validation. All
- * three become a 404 with the same message. The whole controller requires the UseApiAuth policy,
- * and close is also marked as an internal API.
+ * three become a 404 with the same message. Validating several connections at once is the
+ * exception: it answers 200 and lists the missing ids next to the results. The whole controller
+ * requires the UseApiAuth policy, and close is also marked as an internal API.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +30,13 @@
         /// own between requests.
         /// </summary>
         private readonly IConnectionService _connectionService;
+
+        /// <summary>
+        /// Most ids accepted by one batch validation. The connections are validated one after
+        /// another, so this also bounds how long a single request can run.
+        /// </summary>
+        private const int MaxValidateBatchSize = 50;
+
         public ConnectionsController(IConnectionService connectionService, ICookieService cookieService) : base(cookieService)
         {
             _connectionService = connectionService;
@@ -110,9 +119,38 @@
             catch (ArgumentException)
             {
                 // Only ArgumentException is read as an unknown id; other exceptions from
-                // validation pass through uncaught.
+                // validation pass through uncaught. ValidateConnections follows the same rule.
                 return TypedResults.NotFound($"Connection {connectionId} could not be found.");
             }
+        }
+
+        /// <summary>
+        /// Validates several connections in one request. This is a POST because a GET on the same
+        /// path would hide a connection whose id is "validate".
+        /// </summary>
+        [HttpPost("validate")]
+        [SwaggerOperation(Summary = "Validate several connections",
+            Description = "Returns the validation results by connection id and the ids that could not be found.")]
+        [ProducesResponseType<ValidateConnectionsResponseDto>(200)]
+        [ProducesResponseType<ValidationProblemDetails>(400)]
+        public async Task<Ok<ValidateConnectionsResponseDto>> ValidateConnections(
+            [FromBody, MinLength(1), MaxLength(MaxValidateBatchSize)] List<string> connectionIds)
+        {
+            var response = new ValidateConnectionsResponseDto();
+            // A repeated id is validated and reported only once.
+            foreach (var connectionId in connectionIds.Distinct())
+            {
+                try
+                {
+                    response.Validated[connectionId] = await _connectionService.ValidateConnectionAsync(connectionId);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown id is noted and the remaining ids are still validated.
+                    response.NotFound.Add(connectionId);
+                }
+            }
+            return TypedResults.Ok(response);
         }
 
         [HttpPost("test")]
@@ -138,4 +176,16 @@
             return TypedResults.Ok(result);
         }
     }
+
+    /// <summary>
+    /// Answer of the batch validation. Every requested id appears in exactly one of the two parts.
+    /// </summary>
+    public class ValidateConnectionsResponseDto
+    {
+        /// <summary>Validation results of the connections that exist, keyed by connection id.</summary>
+        public Dictionary<string, ValidateConnectionResponseDto> Validated { get; set; } = new();
+
+        /// <summary>Requested ids that match no connection.</summary>
+        public List<string> NotFound { get; set; } = new();
+    }
 }
